Nearly every data-access class repeats the same steps: ask whether the app is online, then either call the server API or read the local database, and turn server errors into the app's own exceptions. Each class writes this by hand, so error handling is easy to skip or get wrong. There is a second problem: when an API error is not a certificate problem, the error handler throws it again in a way that loses the original stack trace. The base class should offer a shared way to make the online/offline choice and run the server call with consistent error handling. API errors should keep their original stack trace.

The base class already has the pieces for the online/offline split, but it never joins them. `UseApiAsync` asks the offline service whether the app is offline and negates the answer. `ApiFor<T>` builds a Refit proxy over the authenticated client. `HandleApiException` maps one shape of `ApiException` to `UntrustedCertificateException` and throws everything else again. Subclasses check `await UseApiAsync()` and then call `ApiFor<IRestApiV6>()` directly, for example in the credential and group permission checks. That means every subclass method decides for itself whether to catch `ApiException` and route it through `HandleApiException`. Nothing in the base class makes the safe path the easy one.

`HandleApiException` has a concrete defect. Its fallback is `throw ex;`. In C#, that resets the exception's stack trace to the point of the throw. So any API error that is not the certificate case leaves `HandleApiException` with a trace that starts inside `HandleApiException` itself. The frames that show which API call failed are lost. The exception object and its type do not change. Only the diagnostic information is destroyed.

I want two related additions. The first is a helper that runs a server call against `ApiFor<TApi>()` and sends any `ApiException` through `HandleApiException`. The second is a helper that checks `UseApiAsync` and then runs either that guarded server call or a local delegate. Each comes in two forms: one for calls that return a value and one for calls that return a plain `Task`. The void-style methods in the subclasses, such as saves and deletes, need the second form.

For the stack trace, I replace `throw ex;` with `ExceptionDispatchInfo.Capture(ex).Throw();`, which needs a `System.Runtime.ExceptionServices` import. It throws the same instance of the same type, so a caller catching `ApiException` still catches it. Its `StackTrace` keeps the original frames, and the rethrow point is appended after them. The method stays `void` and public static with the same signature, so existing call sites compile and behave the same apart from the better trace. The summary comment says every other `ApiException` is "thrown again". That stays true, and I extend it to say the original stack trace is kept.

Here is a concrete case. Suppose an `ApiException` for a 404 is raised inside a Refit call awaited in a subclass method, and the subclass catch block passes it to `HandleApiException`. Under the present lines, the inner exception is not an `IOException`, so the condition is false and `throw ex;` runs. The caught exception's trace then begins at `HandleApiException`. Under the new lines, the same condition is false and the dispatch-info throw runs. The trace still shows the Refit and subclass frames first. Now take an `ApiException` whose inner exception is an `IOException` with its own inner exception and a message containing "authentication". Both versions throw `UntrustedCertificateException("Received invalid certificate from server.")` unchanged.

The guarded call helper wraps `await call(ApiFor<TApi>())` in a try block and catches only `ApiException`. It calls `HandleApiException(ex)` and then `throw;`. The `throw;` is never reached, because `HandleApiException` always throws. The compiler cannot know that from a `void` method, and without it the value-returning form would not compile. I leave a short comment there so nobody removes it. `ApiFor` stays inside the try block, but its `InvalidOperationException` is not an `ApiException`, so it still propagates as before. The same applies to the unwrapped transport exceptions that the `TransportExceptionFactory` lets through. Those are exactly the errors the factory comment promises callers will see unwrapped.

The routing helper calls `UseApiAsync` first. When the app is online, it delegates to the guarded call helper. When the app is offline, it awaits the local delegate. In that case `ApiFor` is never touched, so no client lookup happens offline. The local delegate is not wrapped in any catch, because database errors have nothing to do with `HandleApiException`. I call the guarded helper with explicit type arguments. A `Func<TApi, Task<TResult>>` is also convertible to `Func<TApi, Task>` through delegate variance, and explicit arguments keep overload resolution obvious to a reader. Callers give the API interface explicitly, and the result type where there is one. The two overloads differ in type-parameter count, so `<IRestApiV6, bool>` and `<IRestApiV6>` select different methods without ambiguity.

As an example, take a call with `TApi` as `IRestApiV6`, `api` as `x => x.CanUserAddEntry(id, token)` and `local` as `() => Task.FromResult(false)`. When the offline service reports offline, `UseApiAsync` yields false and the result is false without building a proxy. When it reports online, the proxy is built and the permission call runs. Its answer is returned, and an `ApiException` from it passes through `HandleApiException`. This is not quite the existing subclass expression `await UseApiAsync() && await ApiFor<IRestApiV6>().CanUserAddEntry(id, token)`, because that expression does not route errors. That difference is the point.

I considered making the routing helper fall back to local data when the server call fails. That would hide real server errors behind stale data, and it would change behaviour for any subclass that adopted it. The offline service is already the authority on whether to use the server. I also considered folding the `ApiException` handling into `ApiFor` itself. But `ApiFor` returns a proxy, not a task, so it has no call to wrap without generating wrappers per interface. Delegates are the simplest shape that fits the existing members.

Nothing existing is renamed or removed. `UseApiAsync`, `ApiFor`, `HandleApiException` and `Serialize` keep their signatures, so every subclass compiles and gets what it gets today. The only change a caller would notice is the preserved stack trace on rethrown API errors. I am not moving any subclass onto the new helpers here. That can follow class by class.

The file header says the class provides an offline check and helpers for API errors and JSON streams. I extend that sentence to mention the new helpers that make the online/offline choice and run API calls with shared error handling. The `UseApiAsync` summary says most subclass methods call it first. I adjust it to say they do so directly or through the routing helper. The new helpers get their own summaries.

Tests should pin down several things. Offline, the local delegate runs and the API delegate does not. Online, the API delegate receives a proxy and its result comes back. An `ApiException` matching the certificate shape becomes `UntrustedCertificateException`. Any other `ApiException` arrives as the very same instance, with a stack trace that still contains the frame where it was first thrown. Exceptions from the local delegate and non-`ApiException` errors from the server call pass through unchanged. The `Task`-only overloads should complete without a value on both paths.

@@ -2,13 +2,15 @@
  * Gives data-access classes shared plumbing: the settings, local database and secure storage
  * passed in by the subclass, and a Refit client for any API interface built over the app's
  * authenticated HTTP client. It also provides an offline check that subclasses use to choose
- * between server and local data, plus helpers for API errors and JSON streams. The client is
+ * between server and local data, helpers that make that choice and run the API call with the
+ * shared error handling, plus helpers for API errors and JSON streams. The client is
  * looked up in the app's service container on each access, so the app host must be running and the
  * provider registered before any subclass calls the server.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -71,14 +73,77 @@
 
     /// <summary>
     /// True when the offline service reports the app as online; most subclass methods call this
-    /// first to pick the server or the local database.
+    /// first, directly or through ApiOrLocalAsync, to pick the server or the local database.
     /// </summary>
     protected async Task<bool> UseApiAsync() => !(await App.Current.Host.Services.GetService<IOfflineService>().IsOfflineAsync());
 
     /// <summary>
+    /// Runs <paramref name="api"/> against a Refit client for <typeparamref name="TApi"/> when the
+    /// app is online and <paramref name="local"/> when it is offline. An ApiException raised by the
+    /// server call goes through <see cref="HandleApiException"/>; the local call is not wrapped.
+    /// </summary>
+    protected async Task<TResult> ApiOrLocalAsync<TApi, TResult>(Func<TApi, Task<TResult>> api, Func<Task<TResult>> local)
+    {
+        if (await UseApiAsync())
+        {
+            return await CallApiAsync<TApi, TResult>(api);
+        }
+
+        return await local();
+    }
+
+    /// <summary>
+    /// Same as ApiOrLocalAsync for calls that return no value.
+    /// </summary>
+    protected async Task ApiOrLocalAsync<TApi>(Func<TApi, Task> api, Func<Task> local)
+    {
+        if (await UseApiAsync())
+        {
+            await CallApiAsync<TApi>(api);
+            return;
+        }
+
+        await local();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="call"/> against a Refit client for <typeparamref name="TApi"/> and sends
+    /// any ApiException through <see cref="HandleApiException"/>, so a rejected server certificate
+    /// surfaces as UntrustedCertificateException and other API errors keep their original stack trace.
+    /// </summary>
+    protected async Task<TResult> CallApiAsync<TApi, TResult>(Func<TApi, Task<TResult>> call)
+    {
+        try
+        {
+            return await call(ApiFor<TApi>());
+        }
+        catch (ApiException ex)
+        {
+            HandleApiException(ex);
+            throw; // not reached: HandleApiException always throws
+        }
+    }
+
+    /// <summary>
+    /// Same as CallApiAsync for calls that return no value.
+    /// </summary>
+    protected async Task CallApiAsync<TApi>(Func<TApi, Task> call)
+    {
+        try
+        {
+            await call(ApiFor<TApi>());
+        }
+        catch (ApiException ex)
+        {
+            HandleApiException(ex);
+            throw; // not reached: HandleApiException always throws
+        }
+    }
+
+    /// <summary>
     /// Turns an ApiException into UntrustedCertificateException only when its inner exception is an
     /// IOException that has its own inner exception and whose message contains "authentication";
-    /// every other ApiException is thrown again.
+    /// every other ApiException is thrown again with its original stack trace kept.
     /// </summary>
     public static void HandleApiException(ApiException ex)
     {
@@ -88,7 +153,7 @@
         {
             throw new UntrustedCertificateException("Received invalid certificate from server.");
         }
-        throw ex;
+        ExceptionDispatchInfo.Capture(ex).Throw();
     }
 
     /// <summary>
